The tweet dialog gives no hint of how long a tweet may be. The text starts as the whole page title plus the source address, and the image link is joined on only after the upload. An overlong tweet therefore fails only once the image has already been sent. Show how much room is left while the user types, with the image link included. Make posting unavailable while the text is too long. When a page title is too long to fit, start with it shortened and marked as cut, keeping the source address whole. Text that fits must start and post exactly as it does now.

The dialog fills txtTweet with Title, a space and SourceURL, trimmed, and puts no bound on the result. On posting, the image goes up first, then the link from the upload reply is joined to the trimmed text with a space, and only then does the status request go out. So the length that counts is never the length the user sees, and nothing mentions it before the image has been uploaded.

That order makes the failure expensive. If the service refuses the status for its length, the dialog shows an error message and stays open, as the header comment says, but the image is already uploaded. The user has to guess how much to delete, and another attempt uploads again. The caller passes item.Title as Title, and titles of saved web pages can probably be long, so this can happen without the user typing anything.

The length can be known beforehand because the service counts a link at a fixed 23, whatever its real length. I don't need the real image link to count it: text plus image link costs the text plus 24, the extra one being the joining space. If the box is empty, the link stands alone and costs 23. CountLength follows the same trimming and joining as the posting code, and I put a reminder beside that code, since the two have to agree.

For the limit I choose the weighted rule of 280, where most Latin text weighs 1 and kana, kanji and most other characters weigh 2. A plain limit of 140 characters would be simpler, but it would block long English tweets the service accepts. The weighted rule is never stricter than 140 plain characters, because each weighs at most 2. IsNarrow holds the ranges of weight 1, and a surrogate pair counts as one character of weight 2. The numbers are the service's public counting rule as I know it, and they deserve a check against its current documentation.

Links inside the text need the same treatment, or a long SourceURL would seem to fill the tweet by itself. The pattern takes http or https followed by printable ASCII, so a link directly followed by Japanese text ends where the Japanese begins. Each match costs 23 and is taken out before the other characters are weighed. A bare domain without a scheme is counted letter by letter, which may come out too low. In that case the request can still be refused, and the existing error message handles it as before.

Next to the buttons I put a label with the remaining room, red when it drops below zero, and btnPost is enabled only while the room is zero or more. Checking inside the click handler and showing a message would also save the upload, but the user would still learn of the problem only after pressing the button. Cutting the text silently when it is sent would be worse, since the user would post something other than what was on screen. A live count makes the rule plain while the text can still be changed.

Disabling the button alone would leave a long title opening with posting unavailable, so the starting text should fit too. MakeInitialText begins with exactly the string used today and returns it untouched if it fits. Otherwise it shortens the title from the end, marks the cut with an ellipsis and keeps SourceURL whole, because the address is what leads a reader to the page. It doesn't split a surrogate pair. If a non-web address is too long by itself, the title shrinks to the bare ellipsis, the count stays negative and the user has to edit.

Take a title of 130 kanji with an ordinary web address. Today the box receives all of it, and the finished status weighs 260 for the title, 1 for the space, 23 for the address and 24 for the image link with its space. That is 308, so it is 28 over. With the change the title is cut to 115 kanji plus the ellipsis, which weighs 2: 230, 2, 1, 23 and 24 make 280. The dialog opens with 0 left and btnPost enabled.

A short case must not move at all. With the title "tweet me" and no address, the box holds "tweet me" both today and afterwards; the new count is 8 plus 24, so the label shows 248 left. A test that finds txtTweet by name and looks for that text should still find it. If both properties are empty, the Text assignment raises no TextChanged, so OnLoad also calls UpdateRemaining directly. The label then shows 257 and isn't blank.

Tests should pin down both sides of the limit: text that leaves exactly 0 keeps btnPost enabled, and one more letter disables it. They should also check the shortened title with its address intact, a short title left as it was, and a link followed directly by Japanese. One weakness remains: emoji built from several joined code points are weighed piece by piece, so the count can be higher than the service's. That could hold back a tweet full of such emoji until it is shortened. I accept this, since exact handling would need emoji tables far larger than this dialog warrants.

@@ -1,11 +1,14 @@
 /*
  * Previews an image and lets the user edit the tweet text, which starts out filled from Title and
- * SourceURL. Posting uploads the image through frmMain.SendFileToTwitPic, appends the returned
+ * SourceURL, with a long Title cut to fit. A counter shows the room left once the image link is
+ * allowed for, and the post button is disabled while the text is too long.
+ * Posting uploads the image through frmMain.SendFileToTwitPic, appends the returned
  * link and posts the status. It then stores the sent text in Tweet and closes with OK; any error
  * shows a message and keeps the dialog open.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -20,6 +23,13 @@
 		private TextBox txtTweet;
 		private Button btnPost;
 		private Button btnCancel;
+		private Label lblRemaining;
+
+		//ツイートの長さの上限。英数字は1、かなや漢字は2と数える
+		private const int MaxTweetLength = 280;
+		//リンクは実際の長さによらず、この長さと数えられる
+		private const int LinkLength = 23;
+		private static readonly Regex linkPattern = new Regex("https?://[!-~]+", RegexOptions.IgnoreCase);
 
 		public string ImagePath { get; set; }
 		public string SourceURL { get; set; }
@@ -37,8 +47,10 @@
 			txtTweet = new TextBox { Name = "txtTweet", Location = new Point(12, 282), Size = new Size(456, 80), Multiline = true, ScrollBars = ScrollBars.Vertical };
 			btnPost = new Button { Name = "btnPost", Text = "投稿", Location = new Point(312, 374), Size = new Size(75, 25) };
 			btnCancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, Location = new Point(393, 374), Size = new Size(75, 25) };
+			lblRemaining = new Label { Name = "lblRemaining", Location = new Point(12, 374), Size = new Size(294, 25), TextAlign = ContentAlignment.MiddleLeft };
+			txtTweet.TextChanged += txtTweet_TextChanged;
 			btnPost.Click += btnPost_Click;
-			Controls.AddRange(new Control[] { picImage, txtTweet, btnPost, btnCancel });
+			Controls.AddRange(new Control[] { picImage, txtTweet, btnPost, btnCancel, lblRemaining });
 			CancelButton = btnCancel;
 			ClientSize = new Size(480, 411);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -58,7 +70,60 @@
 				// Once the using block ends, the displayed copy holds no lock on the file.
 				picImage.Image = new Bitmap(image);
 			}
-			txtTweet.Text = (Title + " " + SourceURL).Trim();
+			txtTweet.Text = MakeInitialText();
+			// An empty starting text raises no TextChanged, so the counter is set here as well.
+			UpdateRemaining();
+		}
+
+		//長すぎる題名は末尾を削る。SourceURLは削らない
+		private string MakeInitialText()
+		{
+			string text = (Title + " " + SourceURL).Trim();
+			string title = (Title ?? "").Trim();
+			while (title.Length > 0 && CountLength(text) > MaxTweetLength)
+			{
+				//サロゲートペアの途中では切らない
+				int cut = title.Length > 1 && char.IsLowSurrogate(title[title.Length - 1]) ? 2 : 1;
+				title = title.Substring(0, title.Length - cut).TrimEnd();
+				text = (title + "… " + SourceURL).Trim();
+			}
+			return text;
+		}
+
+		//画像のリンクを足したあとのツイートの長さを数える
+		private static int CountLength(string text)
+		{
+			text = text.Trim();
+			// The image link follows a space, or stands alone when there is no text.
+			int length = text.Length == 0 ? LinkLength : LinkLength + 1;
+			length += linkPattern.Matches(text).Count * LinkLength;
+			string rest = linkPattern.Replace(text, "");
+			for (int i = 0; i < rest.Length; i++)
+			{
+				length += IsNarrow(rest[i]) ? 1 : 2;
+				if (char.IsSurrogatePair(rest, i)) i++;
+			}
+			return length;
+		}
+
+		//長さ1と数えられる文字かどうか
+		private static bool IsNarrow(char c)
+		{
+			return c <= 0x10FF || (c >= 0x2000 && c <= 0x200D)
+				|| (c >= 0x2010 && c <= 0x201F) || (c >= 0x2032 && c <= 0x2037);
+		}
+
+		private void UpdateRemaining()
+		{
+			int remaining = MaxTweetLength - CountLength(txtTweet.Text);
+			lblRemaining.Text = "残り " + remaining;
+			lblRemaining.ForeColor = remaining < 0 ? Color.Red : SystemColors.ControlText;
+			btnPost.Enabled = remaining >= 0;
+		}
+
+		private void txtTweet_TextChanged(object sender, EventArgs e)
+		{
+			UpdateRemaining();
 		}
 
 		private void btnPost_Click(object sender, EventArgs e)
@@ -71,7 +136,7 @@
 				//TwitPicに画像を上げて、そのリンクを本文に入れて投稿する
 				XmlDocument doc = frmMain.SendFileToTwitPic(auth, ImagePath);
 				// The link comes from the /image/url node of the upload reply; if the text box is
-				// empty, the link alone is posted.
+				// empty, the link alone is posted. CountLength must allow for the same joining.
 				string text = (txtTweet.Text.Trim() + " " + doc.SelectSingleNode("/image/url").InnerText).Trim();
 				AppUtils.TwitterRequest(auth, "POST", "1.1/statuses/update.json", "status", text);
 				Tweet = text;
